The default assignment of this unit's two buttons can only be had from a unit object made for a slot. Code that merely describes the model, such as a guide or a reset prompt, can read the supported conditions from the type but has to retype which one X and Y start with. Make the default condition of each button available from the type itself, both as the code and as the text used in the supported list. Asking about any other button should be rejected as an invalid argument. Existing codes, texts and their order must stay as they are.

The defaults of the two buttons live in one place today, the array that CreateSwitchButtonDefinition returns: X gets 0x01 and Y gets 0x00, as bare bytes. That method is a protected instance method, so nobody outside the class hierarchy can call it, and even a subclass needs an object. The header comment says that an instance is made for a slot number, which means a caller must pick a slot before it can learn something that is the same for every unit of the model.

The static Spec property is the only thing the type offers without an instance. Through it a caller reaches Customize and SupportConditions, which pair 0x00 to 0x03 with their texts. That answers which conditions exist, but nothing there says which of them a button starts with. I know that the guide settings already use Spec.ModelNo from the type alone, so describing the model without a unit at hand is a real way of using this class. Such code would have to write 0x01 or "Front Shift Down" again by hand, and the copy could drift from the array.

So I want two static questions on the class: GetDefaultConditionCode, which gives the byte for a button, and GetDefaultConditionName, which gives the text for that byte. The second is built on the first, so they cannot disagree. I take SwitchButtonType as the argument because the button array already identifies the buttons that way, and a string or an index would bring in a second naming scheme for the same two things.

The answers are only worth having if they come from the same source as the real buttons. For that reason I give the four codes names as private constants and define DefaultCodeX as FrontShiftDownCode and DefaultCodeY as FrontShiftUpCode. The button array passes DefaultCodeX and DefaultCodeY, and the static method returns those same two constants. Someone who later changes a default does it once. The texts get the same treatment: GetConditionName holds each of them once, and the SupportConditions entries take their text from it.

One alternative is to create a throwaway unit inside the static method and read its buttons. I would have to invent a slot number for it and rely on how the base class stores and exposes the buttons, which is more than this file needs to know. Another is to search SupportConditions for the matching code, but that ties the lookup to the member names of EtubeTuple, which this class only ever creates and never reads. Adding a defaults property to UnitSpec is a third option, but that type is shared by other units, and the need here can be met inside this class.

Take button X. At present the array gives it 0x01, and a caller holding only the type gets the four pairs with no hint that 0x01 is the one to pick. With the new members, GetDefaultConditionCode(SwitchButtonType.X) gives 0x01 and GetDefaultConditionName(SwitchButtonType.X) gives "Front Shift Down". For button Y the two calls give 0x00 and "Front Shift Up". A unit object still receives 0x01 with SW_B for X and 0x00 with SW_A for Y, so its buttons start exactly where they do now.

Any value other than X or Y has no default on this unit. Returning 0x00 for it would be a trap, because 0x00 is a valid code that means front shift up, and the caller would show a plausible but wrong assignment. I throw ArgumentOutOfRangeException with the parameter name instead, and that is why the file needs the System namespace. GetDefaultConditionName asks for the code first, so it rejects the same values in the same way. I compare with equality rather than a switch, since two buttons hardly need more.

GetConditionName is private and also throws for a code outside the four. It runs while the shared spec is being filled, where an exception would make the whole type unusable, so it matters that those calls pass only the four named constants and can never reach the default branch. It touches no static field, only constants, so calling it before unitSpec is complete is safe. Keeping it private also avoids offering callers a second way to read what SupportConditions already tells them.

The codes are values sent to the firmware, going by the comment above the list, so none of them may move. FrontShiftUpCode, FrontShiftDownCode, RearShiftUpCode and RearShiftDownCode stand for 0x00, 0x01, 0x02 and 0x03, and the list keeps its order and its exact texts. Spec keeps its signature, so callers that read it from the type still compile and get what they get today. The header comment should mention the new way to read the defaults, since it explains where the default codes come from.

A test should pin the code and the text for X and for Y, and check that a button value outside those two raises ArgumentOutOfRangeException from both methods. It should also compare SupportConditions with the four literal pairs in order, written out as numbers and strings and not through the constants, so that an accidental renumbering fails. The most valuable case creates a unit and compares each button's default with the static answer. How a button exposes its default still has to be checked in SwitchButton before writing that one.

@@ -3,8 +3,10 @@
  * identity numbers, four supported shift conditions, firmware files and two log items, and each
  * instance, made for a slot number, points its spec at it. CreateSwitchButtonDefinition gives the
  * base class the two buttons and their default condition codes, taken from the same 0x00 to 0x03
- * code set listed in SupportConditions.
+ * code set listed in SupportConditions. The same defaults can be read from the type, without an
+ * instance, through GetDefaultConditionCode and GetDefaultConditionName.
  */
+using System;
 using System.Collections.Generic;
 
 using Commons;
@@ -28,14 +30,38 @@
 			get { return St6871LUnit.unitSpec; }
 		}
 
+		/// <summary>
+		/// Condition code that the button has by default. Only X and Y exist on this unit.
+		/// </summary>
+		public static byte GetDefaultConditionCode(SwitchButtonType buttonType)
+		{
+			if (buttonType == SwitchButtonType.X)
+			{
+				return DefaultCodeX;
+			}
+			if (buttonType == SwitchButtonType.Y)
+			{
+				return DefaultCodeY;
+			}
+			throw new ArgumentOutOfRangeException("buttonType");
+		}
+
+		/// <summary>
+		/// Text of the button's default condition, as listed in SupportConditions.
+		/// </summary>
+		public static string GetDefaultConditionName(SwitchButtonType buttonType)
+		{
+			return GetConditionName(GetDefaultConditionCode(buttonType));
+		}
+
 		protected override IEnumerable<SwitchButton> CreateSwitchButtonDefinition()
 		{
 			// Button X starts at code 0x01 (Front Shift Down) and Y at 0x00 (Front Shift Up). The
 			// three-argument SwitchButton constructor uses that byte as both default and diagnosis
 			// value, and X and Y are enabled from the start.
 			return new SwitchButton[]{
-				new SwitchButton(SwitchButtonType.X, SwitchConditionType.SW_B, 0x01),
-				new SwitchButton(SwitchButtonType.Y, SwitchConditionType.SW_A, 0x00),
+				new SwitchButton(SwitchButtonType.X, SwitchConditionType.SW_B, DefaultCodeX),
+				new SwitchButton(SwitchButtonType.Y, SwitchConditionType.SW_A, DefaultCodeY),
 			};
 		}
 
@@ -55,10 +81,10 @@
 					SupportConditions = new List<EtubeTuple<byte, string>>()
 					{
 						// Condition TypeをFWに送信する値に修正する
-						EtubeTuple.Create<byte, string>((byte)0x00, "Front Shift Up"),
-						EtubeTuple.Create<byte, string>((byte)0x01, "Front Shift Down"),
-						EtubeTuple.Create<byte, string>((byte)0x02, "Rear Shift Up"),
-						EtubeTuple.Create<byte, string>((byte)0x03, "Rear Shift Down"),
+						EtubeTuple.Create<byte, string>(FrontShiftUpCode, GetConditionName(FrontShiftUpCode)),
+						EtubeTuple.Create<byte, string>(FrontShiftDownCode, GetConditionName(FrontShiftDownCode)),
+						EtubeTuple.Create<byte, string>(RearShiftUpCode, GetConditionName(RearShiftUpCode)),
+						EtubeTuple.Create<byte, string>(RearShiftDownCode, GetConditionName(RearShiftDownCode)),
 					},
 				},
 				RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_St6770_DFly
@@ -90,6 +116,28 @@
 			};
 		}
 
+		private static string GetConditionName(byte code)
+		{
+			switch (code)
+			{
+				case FrontShiftUpCode: return "Front Shift Up";
+				case FrontShiftDownCode: return "Front Shift Down";
+				case RearShiftUpCode: return "Rear Shift Up";
+				case RearShiftDownCode: return "Rear Shift Down";
+				default: throw new ArgumentOutOfRangeException("code");
+			}
+		}
+
+		// Condition codes as sent to the firmware
+		private const byte FrontShiftUpCode = 0x00;
+		private const byte FrontShiftDownCode = 0x01;
+		private const byte RearShiftUpCode = 0x02;
+		private const byte RearShiftDownCode = 0x03;
+
+		// Default condition of each button
+		private const byte DefaultCodeX = FrontShiftDownCode;
+		private const byte DefaultCodeY = FrontShiftUpCode;
+
 		private static UnitSpec unitSpec;
 	}
 }
